When all three cable slots already hold a cable, the cable screen still lets the user pick another cable in the combo box and press "Add cable". The button looks ready, but the click does nothing. No tab opens and there is no explanation, so the screen looks broken.

While every slot is in use, the screen should make this plain. The Add button should not be offered, and a short hint next to it should say that a tab must be closed first. Looking at the cable's settings in the preview should still work.

Today `ShowPreview` decides what the top row offers. It takes the combo's selected cable and works out `closed`, which is true when a cable is selected and has no tab. It shows that cable's controls in `_Preview` and sets `_Add.IsEnabled = closed`. The number of free slots plays no part. The Add button's click goes to `OpenCable`. That method looks for the first of slots 1 to `MaxTabs` where `CableIn` returns an empty string. When `FirstOrDefault` yields 0, meaning no slot is free, it sets `MaxTabsReached = true` and returns. No code on the button path reads that flag, so a full set of slots makes the click silent.

Here is an example. Slots 1, 2 and 3 hold CableA, CableB and CableC, and the user picks CableD in the combo box. Today `closed` is true, so the preview appears and Add is enabled. The click reaches `OpenCable`, which finds slot 0 and returns. Nothing changes on screen, and the combo keeps CableD selected. After the change, the same state shows the preview but disables Add. A line next to the button says "All 3 cable slots are in use; close a tab to add this cable.", and a tooltip on the disabled button says the same. Take a second case where slot 2 reads as "\0" and `CableIn` trims it to "". Then a slot is free, and the button stays enabled exactly as now.

I'll move the free-slot search out of `OpenCable` into a small private `FreeSlot` method. That way the button state and the add itself cannot disagree about what counts as free. Both rely on `CableIn`, so a slot padded with NULs or spaces counts as empty in both places. `OpenCable` keeps its behaviour, including setting `MaxTabsReached`. The `ucNGCableCombo_SelectCable` path with `addTab` still goes through it, and its caller probably reads that flag to report the problem its own way. I leave that flag and its meaning alone.

Another option is to handle the click: let Add stay enabled and show a message box when `OpenCable` sets `MaxTabsReached`. But that still offers an action that cannot succeed. It also puts a modal dialog into a control that otherwise reports through routed events. Disabling the button up front, with a visible reason, is the quieter and more honest choice. I keep the preview visible on purpose, because looking at a closed cable's settings is useful even when it cannot be added.

The hint is a `TextBlock` in the top row after the button. It stays collapsed unless the slots are full. The tooltip only helps if it shows on a disabled button, so the constructor turns on `ToolTipService.SetShowOnDisabled` for `_Add`. The message uses `string.Format` with `MaxTabs`, so the number follows the constant. I use `string.Format` because the file avoids newer syntax; it declares `out` variables on their own lines.

Keeping this current costs nothing extra. `ShowPreview` already runs on every combo selection change and at the end of `LoadConfiguredCableSettings`. `WriteCableParameter` calls that after every add, close and reboot-default change. Closing a tab while CableD is selected therefore re-runs `ShowPreview` with a free slot. That re-enables Add and hides the hint. After a successful add, `OpenCable` sets `_Combo.SelectedIndex = -1`, so `name` is null and the hint clears. I compute `full` only when `closed` is true. A state with no selection or an already-open cable never touches the slots, so the hint cannot show for a cable that already has a tab. The scanner is probably set before any cable can be selected, since the combo only fills through `AddCable`.

Nothing a caller uses changes. `AddCable`, `LoadConfiguredCableSettings`, `ucNGCableCombo_SelectCable`, `RemoveCableTab` and the `CloseCableTab` event keep their signatures and effects. The cable parameter value that `WriteCableParameter` sends keeps its format.

A test should fill all three slots, select a fourth cable, and check that Add is disabled and the hint is visible with the text above. It should then clear one slot through `RemoveCableTab` and check that Add becomes enabled and the hint is collapsed again. It should also check that selecting a cable that already has a tab never shows the hint, even when all slots are full.

@@ -36,6 +36,7 @@
         private readonly ComboBox _Combo = new ComboBox { MinWidth = 220 };
         private readonly Button _Add = new Button { Content = "Add cable", Margin = new Thickness(6, 0, 0, 0), IsEnabled = false };
         private readonly ContentControl _Preview = new ContentControl { Margin = new Thickness(0, 6, 0, 0) };
+        private readonly TextBlock _SlotsFull = new TextBlock { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
         private readonly TabControl _Tabs = new TabControl { Margin = new Thickness(0, 6, 0, 0) };
         private readonly List<ParameterGroup> _Cables = new List<ParameterGroup>();
         private readonly Dictionary<string, UIElement> _Contents = new Dictionary<string, UIElement>();
@@ -50,6 +51,8 @@
             StackPanel top = new StackPanel { Orientation = Orientation.Horizontal };
             top.Children.Add(_Combo);
             top.Children.Add(_Add);
+            top.Children.Add(_SlotsFull);
+            ToolTipService.SetShowOnDisabled(_Add, true);
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(top, Dock.Top);
             DockPanel.SetDock(_Preview, Dock.Top);
@@ -180,9 +183,15 @@
             return tab;
         }
 
+        /// <summary>The first of slots 1-3 that holds no cable, or 0 when every slot is in use.</summary>
+        private int FreeSlot()
+        {
+            return Enumerable.Range(1, MaxTabs).FirstOrDefault(s => CableIn(s) == "");
+        }
+
         private void OpenCable(string name)
         {
-            int slot = Enumerable.Range(1, MaxTabs).FirstOrDefault(s => CableIn(s) == "");
+            int slot = FreeSlot();
             if (slot == 0)
             {
                 MaxTabsReached = true;
@@ -245,8 +254,14 @@
         {
             string name = SelectedComboCable();
             bool closed = name != null && FindTab(name) == null;
+            // A cable without a tab can still be looked at, but it can only be added while a slot is free.
+            bool full = closed && FreeSlot() == 0;
+            string hint = full ? string.Format("All {0} cable slots are in use; close a tab to add this cable.", MaxTabs) : null;
             _Preview.Content = closed ? _Contents[name] : null;
-            _Add.IsEnabled = closed;
+            _Add.IsEnabled = closed && !full;
+            _Add.ToolTip = hint;
+            _SlotsFull.Text = hint ?? "";
+            _SlotsFull.Visibility = full ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
